A memory card signal keeps the address and size of its last bound symbol even after the symbol is changed, whether by assignment, by loading XML or by reading settings. Callers then get a location that belongs to a different symbol, and nothing tells them so. An address of 0 is ambiguous too.

Address and size should go back to 0 whenever the symbol becomes a different one. Callers should also be able to ask whether a signal has no symbol, a symbol still waiting to be resolved, or a resolved one. The error code and everything saved must stay as they are.

The signal holds three things that only make sense together: a symbol, an absolute address and a data size. `Bind` is the place where they are brought into line, because it assigns `Symbol` and then takes the address from `GetAbsoluteAddress()` and the size from `Size`. The symbol can also change without `Bind`, though, and then the other two are left behind.

There are three such ways. The `Symbol` setter stores the new value in `symbol` and does nothing about `mmcAddress` or `mmcDataSize` at that point. `LoadXml` writes the field directly, and its comment says this is on purpose so that the name and `Active` are not changed. `SerializeSettings` passes `symbol` by reference to `Exchange`, which can replace it when settings are read. None of these touches the resolved location.

A concrete case: a signal is bound to "Recipe1", and the symbol resolves to address 4096 with size 20. Someone then assigns "Recipe2" to `Symbol`. Under the present lines the signal says "Recipe2" while still reporting 4096 and 20, which is where "Recipe1" lives. With the new lines the assignment sets both numbers to 0 and the signal reports itself as unresolved until `Bind` runs again.

Resetting the numbers is not enough on its own. `Bind` with a null symbol already writes 0 into both, so 0 means "nothing here", yet I see nothing that stops `GetAbsoluteAddress()` from returning 0 for a real symbol. A caller testing the address would be guessing. So I want an explicit answer, and it has three values rather than two: a signal without a symbol needs no attention, while a signal with a symbol that has not been resolved does. A plain yes or no would merge those two, and callers would have to look at `Symbol` again to separate them. Hence `MmcBindState` with `Empty`, `Unresolved` and `Resolved`, exposed through a read-only `BindState`.

For the reset I consider sending `LoadXml` and `SerializeSettings` through the `Symbol` setter, which would leave a single place to handle. The comment in `LoadXml` rules that out, since the setter has effects on the name and `Active` that loading deliberately avoids. Instead, each of the three places remembers the previous symbol and calls a small private helper, `DropStaleBinding`, once the field has its new value. The helper compares the two and clears only if they differ.

Another option is to remember which symbol was bound and compare it whenever the state is asked for. That would make the state correct without touching the loading code, but `MmcAddress` and `MmcDataSize` would still hand out the old location to anyone who does not ask. Clearing at the moment of change protects those callers too, so I prefer it.

The comparison matters. Assigning the same symbol again, or loading XML that carries the symbol already present, leaves a valid binding alone, so a signal at 4096 with size 20 keeps those values. The `!=` on strings is ordinal, so a change of letter case counts as a different symbol. That is the cautious side: at worst a symbol has to be bound once more, and a wrong address is never kept. When settings are written rather than read, `Exchange` presumably leaves the symbol as it was, and then nothing is cleared either.

Inside `Bind` the order needs care. Assigning `Symbol` may already clear the old location through the setter, and the new address and size are stored after that, so they survive. I also set `resolved` to false before asking for the address and to true only after the size is in. If either lookup throws, the signal stays unresolved rather than claiming a location that is only half updated. This covers binding the same symbol again, where the setter sees no change and clears nothing.

The null branch still assigns an empty `Symbol` and must still zero the numbers itself. Suppose `Bind` is given a real `MmcSymbol` with an empty string: the address is stored as it is today, but the symbol is empty, so `BindState` answers `Empty`. A later `Bind` with null finds the symbol already empty, the setter sees no difference, and only the direct call to `ClearBinding` removes the numbers.

The new flag could disturb object serialization if it became part of the serialized object, because data written earlier would lack it. I mark `resolved` as `[NonSerialized]`, so that form does not gain a member. The price is that a deserialized copy can carry an address and still say `Unresolved` until it is bound again, which I accept and note beside the field. The XML element "Symbol" and the settings entry 111 with its limit of 1000 are read and written as before.

Existing callers should notice little. `MmcSm64Module` uses `Symbol` and `ErrorCode` of its request signal, and neither gets a new meaning; I leave the error code alone on a symbol change because it is the last error, not part of the location. What does change is that code reading `MmcAddress` or `MmcDataSize` after a symbol change now gets 0. Whether a subclass fills the protected `mmcAddress` itself before assigning `Symbol` still has to be checked, since that order would now lose the value.

Tests should pin down the transitions. A new signal is `Empty`; assigning "Recipe1" makes it `Unresolved`; binding makes it `Resolved` with the symbol's address and size, including when that address is 0. Assigning "Recipe2" gives 0, 0 and `Unresolved`, while assigning "Recipe1" again keeps everything. The same pair of checks belongs on `LoadXml` and on reading settings, with one different and one identical symbol each. Last, `Bind` with null ends in `Empty` with both numbers at 0, and the error code survives a symbol change.

@@ -14,6 +14,25 @@
 #region MmcSymbolSignal
 
 /// <summary>
+/// tells whether address and size of a memorycard symbol can be used
+/// </summary>
+public enum MmcBindState
+{
+    /// <summary>
+    /// no symbol is set
+    /// </summary>
+    Empty,
+    /// <summary>
+    /// a symbol is set, but its address and size still have to be resolved by Bind
+    /// </summary>
+    Unresolved,
+    /// <summary>
+    /// address and size belong to the current symbol
+    /// </summary>
+    Resolved
+}
+
+/// <summary>
 /// a symbol with memorycard data
 /// </summary>
 [Serializable]
@@ -38,6 +57,9 @@
             string old = symbol;
             symbol = (value == null) ? String.Empty : value;
 
+            // The address and size were resolved for the previous symbol.
+            DropStaleBinding(old);
+
             // The signal name follows the symbol only while it still equals the previous symbol,
             // so a name the user has changed is kept.
             if (String.Compare(name, old) == 0)
@@ -65,6 +87,42 @@
         }
     }
 
+    // Kept out of the serialized object, so its format stays the same. A deserialized copy is
+    // unresolved until Bind is called again.
+    [NonSerialized]
+    private bool resolved;
+
+    /// <summary>
+    /// state of address and size for the current symbol
+    /// </summary>
+    public virtual MmcBindState BindState
+    {
+        get
+        {
+            if (symbol.Length == 0)
+                return MmcBindState.Empty;
+
+            return resolved ? MmcBindState.Resolved : MmcBindState.Unresolved;
+        }
+    }
+
+    private void ClearBinding()
+    {
+        mmcAddress = 0;
+        mmcDataSize = 0;
+        resolved = false;
+    }
+
+    /// <summary>
+    /// clears address and size when the symbol is no longer the one before the change
+    /// </summary>
+    /// <param name="old">the symbol before the change</param>
+    private void DropStaleBinding(string old)
+    {
+        if (symbol != old)
+            ClearBinding();
+    }
+
     protected int errorCode;
     public virtual int ErrorCode
     {
@@ -90,13 +148,15 @@
         if (s == null)
         {
             Symbol = String.Empty;
-            mmcAddress = 0;
-            mmcDataSize = 0;
+            ClearBinding();
             return;
         }
         Symbol = symb;
+        // Resolved only once both values are stored, even if the same symbol is bound again.
+        resolved = false;
         mmcAddress = s.GetAbsoluteAddress();
         mmcDataSize = s.Size;
+        resolved = true;
     }
 
 
@@ -120,7 +180,10 @@
 
         // Assigns the field directly, bypassing the setter, so the name and Active are not changed
         // here.
+        string old = symbol;
         symbol = XmlHelper.LoadElementString(node, "Symbol", String.Empty);
+        // The setter is not involved, so a stale address and size are dropped here.
+        DropStaleBinding(old);
         if (forExport)
             errorCode = XmlHelper.LoadElementInt(node, "ErrorCode", errorCode);
     }
@@ -129,7 +192,10 @@
     {
         // The symbol is exchanged before the base settings; reading and writing must keep this
         // order.
+        string old = symbol;
         serializer.Exchange(serialize, 111, ref symbol, symbol, 1000);
+        // Reading may have replaced the symbol without using the setter.
+        DropStaleBinding(old);
         base.SerializeSettings(serialize, serializer);
     }
 
